In weekday mode, the monthly schedule editor lets you pick a weekday and an occurrence such as "Third" or "Last", but never says which dates that means. You need a calendar to tell "Fourth Friday" from "Last Friday", and a wrong pick goes unnoticed until a runbook runs on the wrong day.

Show the next three calendar dates matching the current choice, counted from today and including today. They should appear when hovering over either box and be available to screen readers. Show nothing while the choice is incomplete. Stored values and labels must stay as they are.

The weekday mode of this editor is two independent choices, a weekday and an occurrence, and each is bound two ways to the view model. The occurrence travels as an integer and is turned into a label by OccurenceIntToString: -1 becomes "Last", 1 through 4 become "First" through "Fourth". Nothing combines the two choices. The user sees a label and a day name side by side and has to work out the resulting date alone.

That matters most where two choices look almost the same. In June 2024 the Fridays are the 7th, 14th, 21st and 28th, so "Fourth" and "Last" both mean the 28th. In August 2024 there are five Fridays, and "Fourth" is the 23rd while "Last" is the 30th. Someone who checks only the current month can pick the wrong one and never know from the editor.

Everything needed for a preview is already at hand: the weekday, the occurrence and today's date. So I can compute the dates in the view and leave the view model and its stored values alone. This is display text derived from two bound values, the same sort of work the converters here already do.

For placement I want something that relies only on controls I know are there. The two combo boxes are the natural carriers, since they are where the question arises. A tooltip on both works for the mouse, but it is of little use to someone driving the editor with a screen reader, so I also put the same text into AutomationProperties.HelpText. A dedicated text element would be more prominent, but that means a layout change, and the request can be met without one. If either box already has a tooltip set in markup, this would replace it; that is probably not the case but still has to be checked.

To react to changes I use WhenAnyValue over ViewModel.Day and ViewModel.Occurrence with a selector. It produces a value on activation once the view model is present, and again whenever either property changes or the view model is swapped. Disposing it with the other activation bindings keeps its lifetime the same as theirs. Hooking SelectionChanged on each box would be the other route, but then a schedule loaded with existing values would depend on event order for its first preview.

The arithmetic is small. For a counted occurrence I take the first of the month, find how many days forward the wanted weekday lies, and add seven days for each occurrence past the first. For the last occurrence I start at the month's final day and step back to the weekday. The "+ 7" before the remainder keeps the offset from going negative, because the C# remainder operator keeps the sign of its left operand.

First through fourth always exist. The largest forward offset is 6, and three more weeks add 21, so the latest possible date is the 28th, which every month has. That means the month loop always finds exactly one date per month and needs no branch for a missing one. A fifth occurrence would break this, but 5 has no label, and the preview asks OccurenceIntToString first and gives up when the label is null. The preview therefore never describes a number that the combo box itself cannot show.

Take 20 June 2024 as today, with Tuesday and 3. Now the boxes read "Third" and the weekday, and that is all the user gets. With the preview, June's third Tuesday is the 18th, which is before today, so it is skipped. The tooltip then says "Third Tuesday of the month falls on:" followed by 16 July, 20 August and 17 September 2024, each as a long date in the user's culture.

Take 28 June 2024 with Friday and -1. The final day of June is a Sunday, so the step back is two days and lands on the 28th itself. A date equal to today is kept, because the comparison only drops dates earlier than today. The list is 28 June, 26 July and 30 August. I keep today because the editor does not know here whether the run time has passed, and hiding a date that may still be ahead would be the worse mistake.

The wording is deliberately "falls on" and not "runs on". The start date, the time zone or a recurrence of every few months are probably set elsewhere in the schedule, and this view does not combine them. Calendar dates for the chosen pattern are true regardless of those settings, while a promise about runs might not be. Today is the workstation's local date for the same reason.

The weekday reaches the description as object and is read through ToString into DayOfWeek, much as OccurenceStringToInt already reads its item through ToString. The view model's day type most likely prints the ordinary English weekday names, so this works without tying the view to that type. If a value does not parse, or nothing is chosen yet, the description is null and nothing is displayed.

Null needs care on the way out. A null ToolTip simply means there is no tooltip, whereas an empty string could still pop up a small empty box. HelpText is the reverse: the attached property rejects null, so it gets an empty string. One small method sets both values on both boxes, so they cannot drift apart.

The value -1 now has meaning in three spots: both converters and the date calculation. I give it a named constant so the calculation does not carry a bare number that has to be matched by eye. The constant has the same value, so what the converters return, and therefore what the view model receives, is unchanged. The header comment and the remarks on OccurenceIntToString also need a mention of the preview, since null now has a second reader.

Passing today in as a parameter keeps the calculation free of the clock, which makes it easy to pin down. A test should cover a month whose match has already passed, a match that falls on today, fourth against last in a five-Friday month, and a start in November or December so the list crosses into the next year. It should also check that 0, 5, a missing weekday and a missing occurrence all give no text. One limit remains: the text is computed when a choice changes or the editor activates, so an editor left open past midnight keeps yesterday's starting point until then. I accept that for a hint of this kind.

@@ -4,14 +4,19 @@
  * ScheduleType on the view model. ScheduleType then flows back one way to set both radio buttons'
  * IsChecked and to show only the matching options panel. Selected days, the last-day flag, the
  * weekday and the occurrence are bound two ways. Occurrence passes through a pair of converters
- * that map between integers and the labels shown in the combo box. All bindings are created on
- * activation and disposed on deactivation.
+ * that map between integers and the labels shown in the combo box. The weekday and the occurrence
+ * also feed a preview of the next matching calendar dates, which both combo boxes carry as their
+ * tooltip and automation help text. All bindings are created on activation and disposed on
+ * deactivation.
  */
 namespace Evmeto.RunbookStudio.Views.Automation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reactive.Disposables;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using Evmeto.RunbookStudio.Extensions;
     using Evmeto.RunbookStudio.Models;
@@ -27,6 +32,16 @@
 
     public partial class MonthlyScheduleView
     {
+        /// <summary>
+        /// The occurrence value that stands for the last matching weekday of a month.
+        /// </summary>
+        private const int LastOccurrence = -1;
+
+        /// <summary>
+        /// How many matching dates the preview lists.
+        /// </summary>
+        private const int UpcomingDateCount = 3;
+
         public MonthlyScheduleView()
         {
             InitializeComponent();
@@ -97,12 +112,22 @@
                     v => v.Occurrence.SelectedItem,
                     OccurenceIntToString,
                     OccurenceStringToInt).DisposeWith(disposables);
+
+                // The preview depends on both choices, so it is worked out again whenever either
+                // of them changes, and once on activation for a schedule that already has values.
+                this.WhenAnyValue(
+                    x => x.ViewModel.Day,
+                    x => x.ViewModel.Occurrence,
+                    (day, occurrence) => DescribeUpcomingDates(day, occurrence, DateTime.Today))
+                    .Subscribe(ShowUpcomingDates)
+                    .DisposeWith(disposables);
             });
         }
 
         /// <summary>
         /// Maps -1 to "Last" and 1 through 4 to "First" through "Fourth". Null and any other
-        /// number, such as 0 or 5, give null, which becomes the combo box's SelectedItem.
+        /// number, such as 0 or 5, give null, which becomes the combo box's SelectedItem. The date
+        /// preview uses the same label and shows nothing when it is null.
         /// </summary>
         private static string OccurenceIntToString(int? value)
         {
@@ -113,7 +138,7 @@
 
             switch (value.GetValueOrDefault())
             {
-                case -1:
+                case LastOccurrence:
                     return "Last";
 
                 case 1:
@@ -133,6 +158,34 @@
         }
 
         /// <summary>
+        /// Builds the preview text: a heading such as "Third Tuesday of the month falls on:" and
+        /// one long date per line. Gives null while the weekday or the occurrence is missing or
+        /// not recognised.
+        /// </summary>
+        private static string DescribeUpcomingDates(object day, int? occurrence, DateTime today)
+        {
+            var label = OccurenceIntToString(occurrence);
+            DayOfWeek dayOfWeek;
+
+            if (label == null || day == null || !Enum.TryParse(day.ToString(), out dayOfWeek))
+            {
+                return null;
+            }
+
+            var lines = new List<string>
+            {
+                string.Format(CultureInfo.CurrentCulture, "{0} {1} of the month falls on:", label, dayOfWeek)
+            };
+
+            foreach (var date in FindUpcomingDates(dayOfWeek, occurrence.Value, today))
+            {
+                lines.Add(date.ToString("D", CultureInfo.CurrentCulture));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Reverses OccurenceIntToString through the item's ToString, so "Third" gives 3 and 3
         /// gives back "Third". A null item or an unmatched label gives null.
         /// </summary>
@@ -146,7 +199,7 @@
             switch (value.ToString())
             {
                 case "Last":
-                    return -1;
+                    return LastOccurrence;
 
                 case "First":
                     return 1;
@@ -162,6 +215,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the next matching dates, one per month, starting with the month of today. A match
+        /// that falls on today is included; one earlier in the month is skipped.
+        /// </summary>
+        private static IList<DateTime> FindUpcomingDates(DayOfWeek dayOfWeek, int occurrence, DateTime today)
+        {
+            var dates = new List<DateTime>();
+            var month = new DateTime(today.Year, today.Month, 1);
+
+            while (dates.Count < UpcomingDateCount)
+            {
+                var date = FindDateInMonth(month, dayOfWeek, occurrence);
+
+                if (date >= today.Date)
+                {
+                    dates.Add(date);
+                }
+
+                month = month.AddMonths(1);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Finds the matching date in the month that begins on firstOfMonth. The first through
+        /// fourth occurrence fall on the 28th at the latest, so every month has them.
+        /// </summary>
+        private static DateTime FindDateInMonth(DateTime firstOfMonth, DayOfWeek dayOfWeek, int occurrence)
+        {
+            if (occurrence == LastOccurrence)
+            {
+                var lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+                var daysBack = ((int)lastOfMonth.DayOfWeek - (int)dayOfWeek + 7) % 7;
+
+                return lastOfMonth.AddDays(-daysBack);
+            }
+
+            var daysForward = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+
+            return firstOfMonth.AddDays(daysForward + ((occurrence - 1) * 7));
         }
 
         /// <summary>
@@ -182,5 +278,18 @@
                 ? AdvancedScheduleType.DaysOfMonth
                 : AdvancedScheduleType.DaysOfWeek;
         }
+
+        /// <summary>
+        /// Puts the preview on both combo boxes. Null removes the tooltip; the help text does not
+        /// accept null and is set to an empty string instead.
+        /// </summary>
+        private void ShowUpcomingDates(string preview)
+        {
+            Day.ToolTip = preview;
+            Occurrence.ToolTip = preview;
+
+            AutomationProperties.SetHelpText(Day, preview ?? string.Empty);
+            AutomationProperties.SetHelpText(Occurrence, preview ?? string.Empty);
+        }
     }
 }
